In the elf choice view, clicking from one elf to another while the first model is still loading can leave the wrong model on show. A load that finishes late is still placed in the container, takes over as the displayed model, and gets the height and scale of whichever elf was clicked last. The model it displaces can then stay in the container with nothing left to dispose it. The container should only ever hold the model of the elf last clicked, sized by that elf's own config, whatever order the loads finish in. Everything else should behave as before.

LoadModel first calls DispModel, then starts a new load and stores what CreateElfN returns in m_elfNDisplay. When the load ends, LoadModelComplete writes whatever display it is handed into that same field, checks only that the view is open and the type is right, and parents the model to m_ModelContainer. Nothing ties a finished load to the click that asked for it. The callback takes for granted that the latest click and the load finishing now are the same one, and that holds only when each load ends before the next click.

Suppose elf A has height_show 10 and model_show 1, and elf B has 30 and 2. The player clicks A, then B before A is ready. DispModel disposes A's display on the second click, but these lines do nothing to stop A's callback from arriving. If it does arrive, m_elfNDisplay becomes A, overwriting the reference to B, and A is placed at height 30 with scale 2, because position and scale are read from m_CurElfVo, which is B by now. When B finishes, the field flips back to B, and A sits in the container with no field pointing at it. If B finishes first and A second, the field ends up on A, and B is the one left behind.

Whether a disposed display still calls back depends on the display class, which has to be checked there. The existing comment in LoadModelComplete already expects a load to finish after the view has closed, so late callbacks are probably a normal event here. I would rather have this view be correct by itself than rely on Dispose cancelling a load.

The obvious cheap check is to compare obj with m_elfNDisplay in the callback and drop it on a mismatch. That fails if the callback runs inside CreateElfN, which could happen for a model already in memory: the field has not been assigned at that moment, so a good model would be thrown away. Comparing elf ids is weaker too, since clicking A, B and then A again gives two requests with the same id. A request number avoids both problems, so I keep a counter, m_ModelLoadId, and let every request remember the value it started with.

DispModel is the right place to raise the counter, because it already marks the point where the shown model stops being wanted, and LoadModel goes through it before each new request. In the example, starting from 0, A's request holds 1 and B's holds 2. When A finishes, 1 differs from 2, so A is disposed and m_elfNDisplay is not touched. When B finishes, 2 matches and B is placed. The order of the two callbacks no longer matters.

The config has to travel with the request as well. LoadModel captures m_CurElfVo next to the number and the callback receives both, so B is placed at height 30 with scale 2 from its own record. With the number check in place the two records should normally agree anyway, but passing the record along means the sizing no longer depends on a field that each click on a different elf rewrites.

The branch for a closed view or another display type needs some care. Today, with the view closed, it leaves m_elfNDisplay pointing at a display it has just disposed. I clear the field there and raise the counter, which ends the request. LoadModel then assigns the result of CreateElfN only if its number is still current, so a callback that runs inside the call and discards the model does not have its disposed display stored again afterwards. A superseded display may be disposed twice, once by DispModel and once by its late callback. Closing the view during a load probably leads to that already, but it is worth confirming that Dispose tolerates it.

A test should hold back the callbacks and release them in both orders for two elves, then check that the container has one child, that it belongs to the second elf, and that its height and scale are that elf's values. Two more cases are worth pinning down: a callback that fires inside CreateElfN while the view is open, which must still show the model, and one that arrives after the view has closed, which must leave m_elfNDisplay null.

@@ -309,33 +309,60 @@
         private ElfNDisplay m_elfNDisplay = null;
 
         /// <summary>
+        /// Number of the current model request. DispModel raises it, so a load that finishes under
+        /// an older number is known to be out of date.
+        /// </summary>
+        private int m_ModelLoadId = 0;
+
+        /// <summary>
         /// Disposes any earlier display before creating the next one, so clicking from elf to elf
         /// does not stack models in the container.
         /// </summary>
         private void LoadModel()
         {
             DispModel();
+            // Captured now, because another elf may have been clicked by the time the load ends.
+            int loadId = m_ModelLoadId;
+            SysElfVo elfVo = m_CurElfVo;
             ElfNVo vo = new ElfNVo();
             vo.m_ElfId = m_CurPElfVo.elfId;
-            vo.ModelLoadCallBack = LoadModelComplete;
-            m_elfNDisplay = DisplayCreater.CreateElfN(vo, false, false, 10704);
-        }
-
-        private void LoadModelComplete(BaseDisplay obj)
-        {
-            m_elfNDisplay = obj as ElfNDisplay;
-            // The load can finish after the view closed or with another display type; in either
-            // case the object is disposed rather than parented.
-            if (!IsOpened || m_elfNDisplay == null)
+            vo.ModelLoadCallBack = obj => LoadModelComplete(obj, elfVo, loadId);
+            ElfNDisplay display = DisplayCreater.CreateElfN(vo, false, false, 10704);
+            // If the callback already ran inside the call and discarded the model, the number has
+            // moved on and the disposed display is not kept.
+            if (loadId == m_ModelLoadId)
+                m_elfNDisplay = display;
+        }
+
+        /// <summary>
+        /// Places a loaded model in the container if its request is still the current one. elfVo
+        /// is the config of the elf the request was made for.
+        /// </summary>
+        private void LoadModelComplete(BaseDisplay obj, SysElfVo elfVo, int loadId)
+        {
+            // A newer request or a disposal came in between, so m_elfNDisplay is not this
+            // request's to change.
+            if (loadId != m_ModelLoadId)
             {
                 obj.Dispose();
                 return;
             }
+            ElfNDisplay display = obj as ElfNDisplay;
+            // The load can finish after the view closed or with another display type; in either
+            // case the object is disposed rather than parented, and the request ends here.
+            if (!IsOpened || display == null)
+            {
+                m_elfNDisplay = null;
+                m_ModelLoadId++;
+                obj.Dispose();
+                return;
+            }
+            m_elfNDisplay = display;
             m_elfNDisplay.GoBase.transform.parent = m_ModelContainer.transform;
             // Height offset and uniform scale come from the elf's config, so each model fits the
             // container by its own values.
-            m_elfNDisplay.GoBase.transform.localPosition = new Vector3(0, m_CurElfVo.height_show, 0);
-            float num1 = m_CurElfVo.model_show;
+            m_elfNDisplay.GoBase.transform.localPosition = new Vector3(0, elfVo.height_show, 0);
+            float num1 = elfVo.model_show;
             m_elfNDisplay.GoBase.transform.localScale = new Vector3(num1, num1, num1);
             // NGUITools.SetLayer applies the layer to the model's whole hierarchy, not only its
             // root.
@@ -343,8 +370,12 @@
             m_elfNDisplay.ChangeDire(3);
         }
 
+        /// <summary>
+        /// Disposes the current display and makes any load still running out of date.
+        /// </summary>
         private void DispModel()
         {
+            m_ModelLoadId++;
             if (m_elfNDisplay != null)
             {
                 m_elfNDisplay.Dispose();
